The opening guide's spotlight gives no account of itself. When the button a step teaches cannot be found, the HUD stays dimmed with nothing lit for the player to press and the console says nothing. The same silence covers a guide that hides, a step with no target, a ground tile that misses the view, and a site request without a usable plan. We want the console to state what the spotlight is doing and why, with real faults standing out as warnings, and without repeating itself while nothing changes. What the player sees must stay as it is.

The spotlight is a chain of decisions that all end in silence. UpdateTutorialSpotlight may hide the guide, look for a button by name, project a ground tile, or find nothing to teach. Each outcome looks much the same from outside: either no shade, or a shade with less lit than expected. Someone looking at a stuck guide has to step through the code to learn which branch ran.

The clearest gap is the button lookup. When focus holds a name but target comes back null, tutorialFocusName is set to null and the frame is finished as usual. The shade is still up, so the player faces a dimmed HUD without the control the step asks for. That is a mismatch between a name in code and the buttons in the hierarchy, and nothing reports it.

Take the BuildRoom step in the Planning phase with the site prepared, a valid affordable plan, the right floor and interior view, and the Path tool in hand. TutorialFocusControl returns "OpenCatalogue". If no active button has that name, the present lines produce no output. With the new lines the console shows a warning reading "[TutorialSpotlight] BuildRoom in Planning: button not found, button OpenCatalogue, absent under the root". If the button exists but is switched off, the ending is "inactive under the root", which points to a different repair.

A second gap is the null from TutorialFocusControl. One condition merges a missing plan, an invalid plan and too little cash. With a roomCost of 300, a pathCost of 50 and cash of 340, BuildRoom needs 350 and gets null. If no cell is offered either, the log now says "cash 340 below 350". With cash at 350 that comparison passes, and the explanation moves on to whatever else is holding the step back.

I put that explanation in SpotlightGap, beside the rules it mirrors, and leave the return values of TutorialFocusControl alone. Giving that method an out parameter for the reason would avoid repeating the conditions, but it would mix reporting into a function whose only job is naming a button. The price is that the two must be kept in step, so they sit next to each other. The last line of SpotlightGap assumes that a remaining BuildRoom gap means a rotation mismatch and a remaining ConnectRoom gap means an empty path. That follows from how TutorialPlot probably decides, and it should be checked against that method.

Volume is the main design concern. The update is meant to be called repeatedly, probably every frame, so a plain log call in each branch would bury the console. SpotlightChanged therefore remembers the last step, reason, button name and cell, and only a difference in one of them lets a line through. Because the remembered step is nullable, the first report is always written, whatever the first step is.

I compare the parts and not a finished message so that the full line is assembled only when it will be written. The second hierarchy search, which includes inactive buttons, also runs only then. A few reasons, such as the cash one, do build a short string on each call while that state lasts. I accept this because the numbers belong in the comparison: if cash changes and is still too low, a fresh line is useful.

Hiding needs its own treatment. The five conditions in the first early return become SpotlightBlocker, which tests them in the same order. The order is important, since game is not touched until the loading and prologue checks have passed. The second early return keeps its condition and gains a reason for each of its two cases. In both places the shade is hidden before anything is logged, so reporting cannot get in the way of hiding.

Hidden states are written only while the guide is active. Otherwise a finished guide would probably keep producing a line whenever a modal opens or closes for the rest of the game. LogSpotlightHidden checks game and game.Save for null before it asks TutorialRules.Active, because it can be reached during loading, when the game object may not be assigned yet.

The ground tile has two quiet failures. ScreenPointToLocalPointInRectangle returns a bool that the present loop discards, and WorldToScreenPoint gives a z of zero or less for a point that is not in front of the camera, where x and y no longer describe a usable position. I count a corner as lost in either case. For cell (4, 2) with two corners behind the camera, the warning ends in "tile not projected, cell (4, 2), corners lost 2 of 4". The guideTile values still go to shade.Tile exactly as before.

A tile can also project correctly and still lie outside the view. I compare the bounds of the four corners with the shade's rectangle, not each corner by itself, because a tile seen from very close can have every corner outside and still fill the screen. The bounds can overlap the view when the quad itself just misses it, so the check may overlook a narrow case, but it does not raise a false one. This is an ordinary log line, since moving the camera away is a normal thing for a player to do.

Two actions outside the update deserve a line as well. LeaveSpotlightGuide now records the last reported step, whether a modal is open and the current button name, and it does so first, because closing the modal or hiding the guide probably clears that name. ShowTutorialSite returns without a word when there is no plan, and it shows no dialog when the plan is invalid and plan.issue is empty. Both become warnings. An invalid plan with issue text still opens its Info dialog as today.

One thing to expect is a brief warning if the HUD rebuilds its buttons and an update lands in between. The next update that finds the button logs "button lit", so the pair reads as a passing gap and not a lasting fault. I prefer that to a delay, which would need a timer and could hide a real mismatch on a short step. All lines share one prefix, so they are easy to filter.

Tests should pin the quiet part as firmly as the messages. Two identical updates must give one line, and a change of step, reason, button or cell must give exactly one more. A missing button and an inactive one must both warn, with their different endings. A cash value equal to the cost must not be reported as short. Finally, the shade's visibility, guidePlot and tutorialFocusName should come out the same as before in every case.

@@ -40,6 +40,8 @@
 /// </summary>
 public bool TutorialAcceptsPlot(int x,int z){var plot=TutorialPlot();return plot.HasValue&&plot.Value.x==x&&plot.Value.y==z;}
 public void LeaveSpotlightGuide(){
+// Logged before anything is closed, while the focus name still tells what was being taught.
+Debug.Log(SpotlightTag+"guide left at "+spotlightLogStep+", modal open "+ModalOpen+", button "+(tutorialFocusName??"none"),this);
 // The exit button sits on the shade, so this can be reached from inside a modal, which is closed
 // before the guide is skipped.
 if(ModalOpen)CloseModal();
@@ -67,6 +69,63 @@
 if(game.Tool!=(step==TutorialStep.ConnectRoom?BuildingKind.Path:BuildingKind.Room))return "OpenCatalogue";
 return null;}
 /// <summary>
+/// Explains, for the log, why neither a button nor a tile is taught. Keep it in step with
+/// TutorialFocusControl and TutorialPlot; it is only meaningful when both gave null.
+/// </summary>
+string SpotlightGap(TutorialStep step){
+if(step!=TutorialStep.BuildRoom&&step!=TutorialStep.ConnectRoom)return "step has no target now";
+if(game.Phase!=StudyPhase.Planning)return "outside planning";
+if(!tutorialSitePrepared)return "site not shown yet";
+var plan=game.TutorialGuide?.Plan;
+if(plan==null)return "plan missing";
+if(!plan.valid)return "plan invalid: "+plan.issue;
+var need=step==TutorialStep.ConnectRoom?plan.pathCost:plan.roomCost+plan.pathCost;
+if(game.Save.cash<need)return "cash "+game.Save.cash+" below "+need;
+if(!TutorialRules.Active(game.Save))return "guide inactive";
+return step==TutorialStep.BuildRoom?"room rotation differs from the plan":"planned path is empty";}
+/// <summary>
+/// Names what hides the guide outright, or null when nothing does. Loading and the prologue are
+/// tested first, before game is read.
+/// </summary>
+string SpotlightBlocker(){
+if(StudyLoading.Active)return "loading";
+if(StudyPrologue.GameplayBlocked)return "prologue";
+if(game.World==null)return "no world";
+if(game.World.OfficeViewActive)return "office view";
+if(game.Phase==StudyPhase.Title)return "title screen";
+return null;}
+const string SpotlightTag="[TutorialSpotlight] ";
+// The last state written to the log. A null step means nothing has been written yet.
+TutorialStep? spotlightLogStep;string spotlightLogReason,spotlightLogFocus;Vector2Int? spotlightLogPlot;
+/// <summary>
+/// Records the state and returns true only when it differs from the last one, so repeated updates
+/// stay quiet.
+/// </summary>
+bool SpotlightChanged(TutorialStep step,string reason,string focus,Vector2Int? plot){
+if(spotlightLogStep==step&&spotlightLogReason==reason&&spotlightLogFocus==focus&&spotlightLogPlot==plot)return false;
+spotlightLogStep=step;spotlightLogReason=reason;spotlightLogFocus=focus;spotlightLogPlot=plot;
+return true;}
+void LogSpotlightHidden(TutorialStep step,string reason){
+// A finished guide stays hidden for good, which is not worth a line. game may be unset while loading.
+if(game==null||game.Save==null||!TutorialRules.Active(game.Save))return;
+if(SpotlightChanged(step,reason,null,null))Debug.Log(SpotlightTag+"hidden at "+step+": "+reason,this);}
+/// <summary>
+/// Logs what the shown spotlight teaches. A button that was not found and a tile with lost corners
+/// are warnings, because the player is then left without a usable window.
+/// </summary>
+void ReportSpotlight(TutorialStep step,bool modalOpen,string focus,Button target,Vector2Int? plot,int lost,bool onScreen){
+string reason=focus!=null?(target!=null?"button lit":"button not found")
+:plot.HasValue?(lost>0?"tile not projected":onScreen?"tile lit":"tile off screen")
+:SpotlightGap(step);
+if(!SpotlightChanged(step,reason,focus,plot))return;
+string line=SpotlightTag+step+" in "+game.Phase+": "+reason+(focus!=null?", button "+focus:"")+(plot.HasValue?", cell "+plot.Value:"");
+if(focus!=null&&target==null){
+// Inactive buttons are searched only here, to tell a switched-off button from a wrong name.
+bool inactive=(modalOpen?modal:root).GetComponentsInChildren<Button>(true).Any(b=>b.name==focus);
+Debug.LogWarning(line+(inactive?", inactive":", absent")+(modalOpen?" in the modal":" under the root"),this);}
+else if(focus==null&&lost>0)Debug.LogWarning(line+", corners lost "+lost+" of 4",this);
+else Debug.Log(line,this);}
+/// <summary>
 /// Maps the target's four world corners into the shade's local space and takes their bounds, padded
 /// by 4 units on every side. This needs tutorialShade to exist.
 /// </summary>
@@ -89,13 +148,15 @@
 void UpdateTutorialSpotlight(TutorialStep step,bool visible){
 // Loading, the prologue, a missing world, the office view and the title screen all hide the guide
 // outright.
-if(StudyLoading.Active||StudyPrologue.GameplayBlocked||game.World==null||game.World.OfficeViewActive||game.Phase==StudyPhase.Title){HideTutorialSpotlight();return;}
+string blocker=SpotlightBlocker();
+if(blocker!=null){HideTutorialSpotlight();LogSpotlightHidden(step,blocker);return;}
 bool modalOpen=ModalOpen;
 string focus=modalOpen?tutorialCatalogueFocus:TutorialFocusControl(step);
 Vector2Int? plot=modalOpen?null:TutorialPlot();
 // && binds tighter than ||: hide when a modal has no catalogue focus, or when no modal is open and
 // the caller says the guide is not visible.
-if(modalOpen&&focus==null||!modalOpen&&!visible){HideTutorialSpotlight();return;}
+if(modalOpen&&focus==null||!modalOpen&&!visible){HideTutorialSpotlight();
+LogSpotlightHidden(step,modalOpen?"modal without a catalogue target":"not visible for the caller");return;}
 if(tutorialShade==null)CreateTutorialSpotlight();
 if(tutorialModalExit==null)tutorialModalExit=Button("TutorialModalExit",tutorialShade.transform,"案内を閉じる",Vector2.one,Vector2.one,new Vector2(-206,-64),new Vector2(-20,-20),LeaveSpotlightGuide,true,Paper);
 // Moving the shade to the last sibling draws it above everything under root, including modals
@@ -115,24 +176,36 @@
 if(modalOpen&&tutorialCatalogueHint&&tutorialCatalogueHint.gameObject.activeInHierarchy)shade.Window(ShadeRect(tutorialCatalogueHint.rectTransform),false);
 tutorialFocusButton=target;tutorialFocusName=target!=null?focus:null;
 guidePlot=plot;
+// Only for the report: corners that did not project, and whether the tile reaches the view.
+int lost=0;bool onScreen=true;
 if(plot.HasValue){
 var plan=game.TutorialGuide.Plan;var cam=game.World.Camera;var center=StudyWorld.Position(plot.Value.x,plot.Value.y);
 // Interior tiles sit .13 above the plan floor's height, while exterior tiles follow the terrain. A
 // null camera in ScreenPointToLocalPointInRectangle is the form used for an overlay canvas.
 center.y=game.World.Interior?.13f+plan.floor*StudyRules.FloorHeight:game.World.Landscape.Height(center.x,center.z);
+Vector2 low=new Vector2(float.MaxValue,float.MaxValue),high=new Vector2(float.MinValue,float.MinValue);
 for(int i=0;i<4;i++){Vector3 screen=cam.WorldToScreenPoint(center+GuideTileOffsets[i]);
-RectTransformUtility.ScreenPointToLocalPointInRectangle(shade.rectTransform,screen,null,out guideTile[i]);}
+bool landed=RectTransformUtility.ScreenPointToLocalPointInRectangle(shade.rectTransform,screen,null,out guideTile[i]);
+// A z of zero or less is not in front of the camera, so x and y are no use there.
+if(!landed||screen.z<=0)lost++;
+low=Vector2.Min(low,guideTile[i]);high=Vector2.Max(high,guideTile[i]);}
+// Bounds, not single corners: a tile seen from close up can fill the view with every corner outside.
+onScreen=UnityEngine.Rect.MinMaxRect(low.x,low.y,high.x,high.y).Overlaps(shade.rectTransform.rect);
 shade.Tile(guideTile);}
 shade.EndFrame();
+ReportSpotlight(step,modalOpen,focus,target,plot,lost,onScreen);
 // The focus frame copies the target window's centre and size, and hides when no button was found.
 if(tutorialFocus){tutorialFocus.gameObject.SetActive(target!=null);
 if(target!=null){tutorialFocus.position=shade.rectTransform.TransformPoint(targetRect.center);tutorialFocus.sizeDelta=targetRect.size;}}}
 void ShowTutorialSite(){
-var plan=game.TutorialGuide?.Plan;if(plan==null)return;
+var plan=game.TutorialGuide?.Plan;
+if(plan==null){Debug.LogWarning(SpotlightTag+"site requested without a plan",this);return;}
 // TutorialFocusControl shows no build-step button until this flag is set.
 tutorialSitePrepared=true;
 if(plan.valid)game.TutorialGuide.ShowSite();
 else if(!string.IsNullOrEmpty(plan.issue))Info("増築する場所",plan.issue);
+// Without an issue text no dialog opens, so the log is the only trace.
+else Debug.LogWarning(SpotlightTag+"site requested for an invalid plan that gives no issue",this);
 Refresh();}
 /// <summary>
 /// Checks run in order and the first match wins. For occupancy 92 with a profit of -10, the loss
